Several scenes in the AI tests can pass without the behaviour they are about. The cut-short walk never shows that the same walk would have arrived in that time. The looping swing is judged by one time reading that need not belong to the swing. The heal has only one wounded ally to choose from, the dart only one monster to hit, and no pursuer is seen running up and attacking. After control changes hands, only the end position is checked. Make each scene fail when its behaviour is missing, keeping every existing check.

The common fault here is that a scene checks an outcome that a broken game could also produce. A test that passes for the wrong reason is worse than a missing one, because it suggests that the behaviour is guarded. So I go through the weak scenes and ask of each what a broken version would look like, and whether the present assertions would notice it.

The walk that is cut short is the clearest case. Its only assertion is that the level is in Talk after STOP and a wait of 1.5 seconds. That is the right final state, but it rests on ARRIVED being due within those 1.5 seconds. If the move never sent its finish event at all, or took far longer than its duration of 1, the level would sit in Talk just the same and the test would report success.

The fix for that is a control in the same scene: a second actor makes the same move with the same duration and nobody stops it. It has to be in Done when the wait ends, while the stopped level has to be in Talk. I give it a path object of its own, because two moves over one path might share playback state there, and I do not want the control to disturb what it controls. I also check that both levels are in Walk before STOP goes out, and that STOP itself leads to Talk.

The swing has two gaps. The first is that Done only has an upper limit of 3 seconds. An action that sent DONE on its first frame would satisfy it, as long as the animator showed idle, which is the first state the actor's animator probably starts from. I look at the scene one second in: the level must still be in Swing and the animator must be playing the swing. The later limit then becomes 2 seconds, so the total allowance stays at 3 and the check is not loosened.

The second gap is in the loop. After 2.5 seconds the scene asks only whether normalizedTime is under 1, without asking whose time it is. Suppose the loop action did nothing and the actor stayed in idle. The reading would then belong to idle, and depending on how that state reports its time it could well be under 1. With the 2-second swing, a clip that ran on without wrapping would read up to about 1.25, so the present bound does catch that case, but not the case where no swing plays.

I therefore step through the same stretch one run at a time, 75 steps at the 30 per second that the tests use, and compare each reading of the swing with the one before it. A falling value is the wrap itself. Frames in which the animator still reports another state are skipped, so the 0.2-second blend in cannot be mistaken for a wrap. At the end the state must be the swing, and the old bound under 1 stays. A swing reading 0.95 and then 0.01 counts as wrapped; an idle actor never contributes a reading and fails.

For the pursuer, the present scene ends in Skill with the position unchanged. Nothing there shows that the attack is reachable, or that the pursuer moves at all when it should. An action that always sent the skill event and never stepped would pass. I add a scene with the skill chance at 0 and the wolf at z 8, with both ranges at 3. After one run it must still be in Pursue, and the first state it leaves for must be Attack.

The numbers leave room. At a speed of 5, covering the distance from 8 to 3 takes about one second, and I allow 3. On arrival I ask for less than 4 between wolf and hero instead of exactly 3, since the action may measure its range a little differently from a plain distance between the two transforms. A wolf that attacked from where it stood would be about 8 away and would fail.

The heal scene claims that the healer goes to the weakest monster, but the only other monster it sets up is the wounded one. A healer that took the first ally, or the nearest one, would also end with v_ally set to hurt. I add a wolf that is only scratched: a hit of 40 leaves it at 80 against 40 for the badly wounded one. It is spawned first and stands 3 from the healer, while the weak wolf stands 4 away, so both of those wrong rules now choose the wrong wolf and the existing check on v_ally fails.

That scene also needs a different order. Today the healer is spawned alongside the wounded wolf and runs one step before any damage is dealt. With two unhurt allies in the scene, a choice made during that step would be a tie. So I set up both wounded wolves, run once, switch their AI off and hurt them, and only then spawn the healer with its chances of 0 and 100. It never sees a moment when the answer is ambiguous, and its chances are still set before its first run.

The dart scene has the same weakness in a smaller form. It has a single wolf at (0,0,8), so any way of picking a target gives the right one. I spawn another at (5,0,8), about 9.4 from the origin, where the hero probably stands, and I spawn it before the near one, so that taking the first monster found is also likely to be exposed. It is well to the side of the line of flight. At the end it must still have its full 120 and must not be bound, while the near wolf keeps its checks of 90 and bound.

The last scene is the change of control. After M, the scene checks that the first hero's AI is on, walks the teammate off for 2 seconds, and looks at where the hero ends up. It never asks whether the teammate's own AI went off, so two players both steering themselves would not be noticed directly. I add that check. While D is still held the hero must be in Follow with the run playing, and once the walk is over he must be in Idle.

I considered pulling the repeated level set-ups into helpers, but each scene is easier to judge when its states and numbers stand next to its assertions. I also leave the random seeds alone. The extra wolf in the dart scene may shift the rolls behind the patrol, but the target is chosen after a single run, when neither wolf has had time to stray far, so the gap between roughly 8 and 9.4 should hold.

What remains to be confirmed is that the game really meets the stricter checks. If one of them fails, that is a finding about the action and not a reason to return to the weaker form. The likeliest place for a surprise is timing, such as the frame in which the loop wraps or the pursuer reports its attack, and there I have kept the margins wide enough that a step either way should not matter.

@@ -84,17 +84,29 @@
         PlayMakerFSM level = Fsm("Level",
             S("Walk", "STOP>Talk", new RPG_MoveTo { gameObject = On(new GameObject("Actor")), alongPathObject = Go(path), duration = 1, finishEvent = "ARRIVED" }),
             S("Talk", "ARRIVED>Wrong"), S("Wrong", ""));
-        Program.Run(1);
+        // The same move on a path of its own is left to run. It must arrive within the wait below;
+        // otherwise staying in Talk would only show that no event was due yet.
+        GameObject freePath = Kit.Place("Paths/CamPath", new Vector3(0, 0, 5));
+        PlayMakerFSM free = Fsm("Free",
+            S("Walk", "ARRIVED>Done", new RPG_MoveTo { gameObject = On(new GameObject("Other")), alongPathObject = Go(freePath), duration = 1, finishEvent = "ARRIVED" }),
+            S("Done", ""));
+        Program.Run(1);
+        Assert.Equal("Walk", level.ActiveStateName);
+        Assert.Equal("Walk", free.ActiveStateName);
         level.SendEvent("STOP");
+        Assert.Equal("Talk", level.ActiveStateName);
         Program.Wait(1.5f);
+        Assert.Equal("Done", free.ActiveStateName);
         Assert.Equal("Talk", level.ActiveStateName);
     }
 
     /// <summary>
-    /// The swing clip lasts 2 seconds with a 0.5-second fade out. Within 3 seconds the action must
-    /// finish to Done, with the actor back in idle. The looping swing then runs for 2.5 seconds,
-    /// past its 0.2-second blend in plus one 2-second clip. A normalizedTime under 1 shows the clip
-    /// wrapped round instead of running on past its end.
+    /// The swing clip lasts 2 seconds with a 0.5-second fade out. After 1 second it must still be
+    /// playing; within 3 seconds in total the action must finish to Done, with the actor back in
+    /// idle. The looping swing then runs for 2.5 seconds, past its 0.2-second blend in plus one
+    /// 2-second clip. Its normalizedTime must fall back once on the way and end under 1, still in
+    /// the swing, which shows the clip wrapped round instead of running on past its end or giving
+    /// way to idle.
     /// </summary>
     [Fact]
     public void DoActionBlendsOutToItsNextActionAndLoopsAfterItsBlendIn()
@@ -108,11 +120,29 @@
             S("Swing", "DONE>Done", new RPG_DoAction { gameObject = On(actor), action = "swing", fadeOut = 0.5f, finishEvent = "DONE" }),
             S("Done", "LOOP>Loop"),
             S("Loop", "", new RPG_DoAction { gameObject = On(actor), action = "swing", fadeIn = 0.2f, isLoop = true }));
+        // Halfway through the clip nothing has finished yet.
+        Program.Wait(1);
+        Assert.Equal("Swing", level.ActiveStateName);
+        Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName("swing"));
         // The half-second blend ends with the clip and with the wait before its event.
-        Assert.True(Until(() => level.ActiveStateName == "Done", 3));
+        Assert.True(Until(() => level.ActiveStateName == "Done", 2));
         Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName("idle"));
         level.SendEvent("LOOP");
-        Program.Wait(2.5f);
+        Assert.Equal("Loop", level.ActiveStateName);
+        // 75 runs are 2.5 seconds. Only readings of the swing count, so the blend in from idle
+        // cannot pass for a wrap.
+        bool wrapped = false;
+        float last = 0;
+        for (int i = 0; i < 75; i++)
+        {
+            Program.Run(1);
+            if (!ani.GetCurrentAnimatorStateInfo(0).IsName("swing")) continue;
+            float now = ani.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            wrapped |= now < last;
+            last = now;
+        }
+        Assert.True(wrapped);
+        Assert.True(ani.GetCurrentAnimatorStateInfo(0).IsName("swing"));
         Assert.True(ani.GetCurrentAnimatorStateInfo(0).normalizedTime < 1);
     }
 
@@ -136,6 +166,29 @@
         // An unchanged position shows the pursuer stopped instead of stepping towards the hero in
         // the same frame.
         Assert.Equal(at, wolf.transform.position);
+    }
+
+    /// <summary>
+    /// With sk1Rate 0 the skill roll never succeeds, though both ranges are 3. The wolf starts at
+    /// z 8, out of either range, so it has to run up to the hero first and must then take ATTACK.
+    /// At speed 5 the run takes about 1 second.
+    /// </summary>
+    [Fact]
+    public void APursuerWithoutASkillRollRunsUpToTheHeroAndAttacks()
+    {
+        Player hero = Kit.Play(1);
+        Monster wolf = Wolf(new Vector3(0, 0, 8));
+        PlayMakerFSM level = Fsm("Level",
+            S("Pursue", "SKILL>Skill ATTACK>Attack", new RPG_Pursue { gameObject = On(wolf.gameObject), targetObject = Go(hero.gameObject), pursueSpeed = 5,
+                attackDis = 3, sk1Rate = 0, sk1Dis = 3, sk1GetEvent = "SKILL", getEvent = "ATTACK" }),
+            S("Skill", ""), S("Attack", ""));
+        Program.Run(1);
+        Assert.Equal("Pursue", level.ActiveStateName);
+        // The first state it leaves for counts, whichever that is.
+        Assert.True(Until(() => level.ActiveStateName != "Pursue", 3));
+        Assert.Equal("Attack", level.ActiveStateName);
+        // It came up to him instead of attacking from where it stood.
+        Assert.True(Vector3.Distance(hero.transform.position, wolf.transform.position) < 4);
     }
 
     /// <summary>
@@ -264,18 +317,24 @@
     public void AMonsterHealsItsWeakestAllyAndPouncesOnAHero()
     {
         Player hero = Kit.Play(1);
-        // A wounded wolf lies near the hero, its AI off.
+        // Two wounded wolves lie about, their AI off. The scratched one is spawned first and is
+        // nearer to the healer, so only a choice by HP finds the other.
+        Monster scratched = Spawn<Monster>("Monsters/Wolf", new Vector3(8, 0, 0));
         Monster hurt = Spawn<Monster>("Monsters/Wolf", new Vector3(5, 0, 4));
+        Program.Run(1);
+        // AI is switched off only after one run, so the wounded wolves stay where they spawned and
+        // take no part.
+        scratched.SetAI(false, false);
+        hurt.SetAI(false, false);
+        scratched.OnTrapDamage(new TrapDamageParam(AState.Empty, Vector3.zero, 40, FFType.Null));
+        hurt.OnTrapDamage(new TrapDamageParam(AState.Empty, Vector3.zero, 80, FFType.Null));
+        Assert.Equal(80, scratched.curHP);
+        Assert.Equal(40, hurt.curHP);
+        // The healer comes last, so it never runs while its allies are still equally healthy.
         Monster wolf = Spawn<Monster>("Monsters/Wolf", new Vector3(5, 0, 0));
         PlayMakerFSM ai = wolf.GetComponent<PlayMakerFSM>();
         ai.FsmVariables.GetFsmFloat("v_Skill1Rate").Value = 0;
         ai.FsmVariables.GetFsmFloat("v_Skill2Rate").Value = 100;
-        Program.Run(1);
-        // AI is switched off only after one run, so the wounded wolf stays where it spawned and
-        // takes no part.
-        hurt.SetAI(false, false);
-        hurt.OnTrapDamage(new TrapDamageParam(AState.Empty, Vector3.zero, 80, FFType.Null));
-        Assert.Equal(40, hurt.curHP);
         // Its heal goes to the weakest monster about, which it runs to first.
         Assert.True(Until(() => ai.ActiveStateName == "GoHeal", 2));
         Assert.Same(hurt.gameObject, ai.FsmVariables.GetFsmGameObject("v_ally").Value);
@@ -347,6 +406,9 @@
     {
         Player hero = Kit.Play(1);
         Random.InitState(5);
+        // A second wolf stands a little farther off, to the side of the dart's way. It is spawned
+        // first, so taking the first monster found would pick the wrong one.
+        Monster other = Spawn<Monster>("Monsters/Wolf", new Vector3(5, 0, 8));
         Monster wolf = Spawn<Monster>("Monsters/Wolf", new Vector3(0, 0, 8));
         Program.Run(1);
         ItemDartData dart = (ItemDartData)ResMgr.QueryItem(10610001);
@@ -363,6 +425,9 @@
         Assert.False(bullet);
         Assert.Equal(120 - 30, wolf.curHP);
         Assert.True(wolf.m_Buffer.ContainSState(SpeState.定身));
+        // The farther wolf is neither hurt nor bound.
+        Assert.Equal(120, other.curHP);
+        Assert.False(other.m_Buffer.ContainSState(SpeState.定身));
         // Being hit also makes the hero the wolf's AI target.
         Assert.Same(hero.gameObject, wolf.aiFsm.FsmVariables.GetFsmGameObject("v_target").Value);
     }
@@ -414,10 +479,16 @@
         // ending back past x -3 after the walk along +x.
         Assert.Same(mate, ResMgr.curCtrlPlayer);
         Assert.True(hero.aiFsm.enabled);
+        // The teammate no longer steers himself.
+        Assert.False(ai.enabled);
         Input.SetKey(KeyCode.D, true);
         Program.Wait(2);
+        // While the teammate still walks, the first hero is running after him.
+        Assert.Equal("Follow", hero.aiFsm.ActiveStateName);
+        Assert.True(hero.ani.GetCurrentAnimatorStateInfo(0).IsName("run"));
         Input.SetKey(KeyCode.D, false);
         Program.Wait(1.5f);
+        Assert.Equal("Idle", hero.aiFsm.ActiveStateName);
         Assert.True(hero.transform.position.x > -3);
         Assert.InRange(Vector3.Distance(hero.transform.position, mate.transform.position), 1, 2.5f);
     }
